When analysing the chosen source fails, the import dialog leaves the user stuck. The importer list is greyed out, the Open button is hidden and there is no Import button, so the only way out is to cancel and reopen the dialog. After a failure the user should be able to pick another file, or switch to a different importer, without leaving the dialog.

After a file is chosen, `AnalyzeSource` runs the preview on a background task. It then sets `_state` to `DialogState.ReadyToImport` or `DialogState.Failed` and calls `UpdateControls` on the UI thread. In the `Failed` case, `UpdateControls` hides both the import and open buttons and sets `_importerList.Sensitive = false`. In the right column, only the notification view with the error and the read-only source box stay on screen. That is a dead end: nothing in this state leads back to `OnOpenClicked` or to the importer list, so only cancel is left. For example, if someone picks the JSON importer and chooses an XML file by mistake, the preview fails, and the dialog has to be closed and reopened just to correct the choice.

I want the `Failed` state to let the user recover in two ways. The first is retrying with the same importer. For that the Open button has to be visible again. `OnOpenClicked` already clears `_sourcePath` and calls `AnalyzeSource`, which moves the state to `Analyzing` and closes the old progress notification, so showing the button is enough. The second is picking a different importer. For that the list has to be sensitive again. When the selection changes while the dialog is in `Failed`, it should return to the `SelectImporter` layout so the help text for the newly selected importer is shown, not the stale error. I could instead add a separate "Back" button, but the dialog already has exactly the controls needed. Re-enabling them keeps the layout and the button matching in `BuildLayout` untouched.

The reset on selection change goes into `OnImporterSelectionChanged`, after the `SelectedRow == -1` early return. It calls `CloseProgressNotification()` to finish the failed notification, clears `_sourcePath` and `_sourceEntry.Text`, sets `_state` back to `SelectImporter` and calls `UpdateControls()`. The rest of the handler then loads the help section and sets the Open label as it does today. Clearing `_sourcePath` matters because the radio-group handler re-runs `AnalyzeSource` whenever `_sourcePath != ""`. Without the reset, toggling the target after switching importers would re-analyse the old file with the old `_selectedImporter`.

A few edge cases need checking. `BuildLayout` calls `_importerList.SelectRow(0)` after the constructor assigns `_state`. At that point `_state` is already `SelectImporter`, so the new branch cannot fire there. `_state` is written as `Failed` on the background task, but the list only becomes sensitive once `UpdateControls` runs on the UI thread. A user selection change therefore always sees the final state. The double-click handler on the list returns early when the list is not sensitive, and that guard now lets double-click open a file in the failed state as well, which matches the button. `ReadyToImport` and `Importing` keep their current behaviour.

A test should pin down three things. A failed analysis leaves the Open button visible and the list sensitive. Selecting another row from `Failed` restores the help box and hides the notification view and source box. Clicking Open from `Failed` with the same importer goes to `Analyzing` again.

@@ -117,6 +117,16 @@
                 return;
             }
 
+            // Choosing another importer after a failed analysis starts over.
+            if (_state == DialogState.Failed)
+            {
+                CloseProgressNotification();
+                _sourcePath = "";
+                _sourceEntry.Text = "";
+                _state = DialogState.SelectImporter;
+                UpdateControls();
+            }
+
             int start = _helpText.IndexOf(DecodeString("\u000E\u0001", "") + _importers[_importerList.SelectedRow].Name + DecodeString("\u008D\u0084", "\u00890Í ee©J"), StringComparison.Ordinal);
             if (start != -1)
             {
@@ -624,12 +634,13 @@
                     _importerList.Sensitive = false;
                     return;
                 case DialogState.Failed:
+                    // Let the user pick another file or importer after a failed analysis.
                     _importButton.Visible = false;
-                    _openButton.Visible = false;
+                    _openButton.Visible = true;
                     _notificationView.Visible = true;
                     _helpBox.Visible = false;
                     _sourceBox.Visible = true;
-                    _importerList.Sensitive = false;
+                    _importerList.Sensitive = true;
                     return;
                 default:
                     return;
